A platform in the MovePlat6 group keeps carrying the role after the role has stopped standing on it. The platform notes that the role is on top only when a contact's downward check hits it. A later contact where the check misses never clears that, as long as the role still touches the platform. Stepping from one platform onto its neighbour while brushing the first one leaves both carrying the role, so it is shifted by two rising platforms at once. Only the platform the role actually stands on should carry it, at every contact step.

Each platform in the group tracks whether the role is riding it with goWithGround, and OnPlat alongside it. Every fixed step, RunType0 measures how far the platform's local position moved and adds that delta to the role's position when goWithGround is true. OnCollisionEnter2D and OnCollisionStay2D decide when to set it. Both cast a ray straight down for 1 unit from RoleRect.GroundCheck against the Floor layer. If the ray hits this platform's own transform, both flags become true and, if the group is idle, the group is started.

The flaw is that the test only ever switches riding on. When the ray misses this platform during a contact, neither callback touches the flags. Whatever an earlier step set stays in place. The only things that clear them are OnCollisionExit2D, OnTriggerExit2D and the isTrigger check at the top of RunType0, and all of those need the contact to end entirely or the role to become a trigger. The comment in the Enter handler says side and underside contacts do not count. That holds for turning riding on, but not for keeping it on.

The case that matters most is two neighbouring platforms. The parent gives each child a delay of -10 times its number, so adjacent platforms rise out of step. Suppose the role stood on UpRect_0 and walks onto UpRect_1 while its collider still grazes the edge of UpRect_0. The ray now hits UpRect_1, so that platform turns riding on. UpRect_0 keeps its old true, because its Stay callback sees a miss and does nothing. Both platforms then add their deltas to the role in the same step.

Here are concrete numbers. Take the step where UpRect_0's counter goes from 29 to 30 and UpRect_1's from 19 to 20. The platform's y is 200 − 200·cos t in degrees, so UpRect_0 rises by 200·(cos 29° − cos 30°), about 1.72, and UpRect_1 by 200·(cos 19° − cos 20°), about 1.17. Today the role is moved by roughly 2.89 in that step, although it only stands on UpRect_1. With the correction it moves by about 1.17, the rise of the platform under it. On the way down the same double shift drags the role through the platform it stands on.

The fix is to make the ray result decide the riding state in both directions on every contact callback. A hit on this platform sets goWithGround and OnPlat true. A miss sets them false. The start of the group stays tied to a hit only, and still only when StartMove is 0, so later landings do not restart the wave. Enter and Stay already share the same ray code line for line, so I move it into one private method that both call. That way the two callbacks cannot drift apart again, and the asymmetry being fixed is not written twice.

I considered clearing the flags only in OnCollisionExit2D and leaving the rest alone, since that is the existing clearing path. But exit never fires while the role still touches the edge of the old platform, which is exactly the failing case. Another option is to have the parent enforce a single rider across the group. That would spread one platform's standing check into MovePlat6, and it would still be wrong for a side or underside contact on a single platform. The check belongs where the ray already is.

Now the edge cases. When the ray hits nothing, NowHit.transform is null and the comparison with transform is false, which now means not on top. Before, it meant leave the flags alone. This narrows one case. A role whose ground check hangs past the platform's edge, while its collider still rests on the corner, used to keep riding if an earlier step had hit. Now it stops riding. That follows the rule the header comment states, that the ray decides whether the role is on top. A rising platform still pushes such a role physically. The ray length, direction and layer mask stay exactly as they are. The exit handlers and the isTrigger reset keep working as before, since they only ever cleared.

Ordering still works. FixedUpdate runs RunType0 before the physics step, and the contact callbacks run after it. A flag cleared in Stay therefore takes effect from the next step's delta, just as setting it does today. A role that jumps while still within 1 unit above the platform keeps riding for that step, same as now. Nothing outside this class reads goWithGround or OnPlat, since both are private. MovePlat6 only writes PaltStayTime and reads StartMove and StartNum, and those are set exactly as before.

The header comment at the top of the class says a downward ray decides whether the role is on top. I extend it to say that the ray is checked on every contact step and that only then does the role ride the platform. That keeps it true. The Enter handler's comments about the Floor layer and about only starting an idle group move with the code into the new method, reworded so they describe both outcomes.

A test should place two adjacent platforms with different delays and move the role from the first onto the second while it keeps touching the first. It should then check that the role's per-step vertical shift equals only the second platform's delta, and that the first platform no longer moves it. A second case should push the role against the side of a single platform it stood on earlier and check that the platform stops carrying it. A third should confirm that the group still starts on the first landing and is not restarted by later ones.

@@ -1,7 +1,8 @@
 /*
  * Raises one platform of a MovePlat6 group along a sine curve once the group has started. The
  * first time the role lands on top of a platform in the group, the parent's StartMove becomes 1. A
- * downward ray from the role's ground check decides whether the role is on top. The parent then
+ * downward ray from the role's ground check decides, on every contact step, whether the role is on
+ * top; only while it is does the role ride this platform. The parent then
  * gives each child a negative delay and sets StartMove to 2. Each child counts its delay up and,
  * from zero on, sets its local y from it. The role rides by the per-step change in local position.
  */
@@ -79,24 +80,7 @@
 	{
 		if(NowCol.transform.tag=="Role")
 		{
-			RaycastHit2D NowHit;
-			Vector2 tempCheckPos;
-			tempCheckPos=new Vector2(RoleRect.GroundCheck.position.x,RoleRect.GroundCheck.position.y);
-			// The role counts as standing here only if this ray hits this platform's collider on
-			// the Floor layer within 1 unit. Side and underside contacts do not count.
-			NowHit=Physics2D.Raycast(tempCheckPos, dirDown, 1.0f, 1 << LayerMask.NameToLayer("Floor"));
-			if(NowHit.transform==transform)
-			{
-				goWithGround=true;
-				OnPlat=true;
-				// Only an idle group (StartMove 0) is started, so later landings do not restart
-				// the wave.
-				if(plat6.StartMove==0)
-				{
-					plat6.StartMove=1;
-					plat6.StartNum=0;
-				}
-			}
+			CheckRoleOnTop();
 		}
 	}
 
@@ -104,20 +88,7 @@
 	{
 		if(NowCol.transform.tag=="Role")
 		{
-			RaycastHit2D NowHit;
-			Vector2 tempCheckPos;
-			tempCheckPos=new Vector2(RoleRect.GroundCheck.position.x,RoleRect.GroundCheck.position.y);
-			NowHit=Physics2D.Raycast(tempCheckPos, dirDown, 1.0f, 1 << LayerMask.NameToLayer("Floor"));
-			if(NowHit.transform==transform)
-			{
-				goWithGround=true;
-				OnPlat=true;
-				if(plat6.StartMove==0)
-				{
-					plat6.StartMove=1;
-					plat6.StartNum=0;
-				}
-			}
+			CheckRoleOnTop();
 		}
 	}
 	void OnCollisionExit2D(Collision2D NowCol)
@@ -137,4 +108,27 @@
 			OnPlat=false;
 		}
 	}
+
+	// The role counts as standing here only if the downward ray from its ground check hits this
+	// platform's collider on the Floor layer within 1 unit. A miss (a side or underside contact,
+	// or the role standing on a neighbouring platform while still touching this one) clears the
+	// riding state, so the role is never carried by a platform it is not standing on.
+	private void CheckRoleOnTop()
+	{
+		Vector2 tempCheckPos=new Vector2(RoleRect.GroundCheck.position.x,RoleRect.GroundCheck.position.y);
+		RaycastHit2D NowHit=Physics2D.Raycast(tempCheckPos, dirDown, 1.0f, 1 << LayerMask.NameToLayer("Floor"));
+		bool onTop=(NowHit.transform==transform);
+		goWithGround=onTop;
+		OnPlat=onTop;
+		if(onTop)
+		{
+			// Only an idle group (StartMove 0) is started, so later landings do not restart
+			// the wave.
+			if(plat6.StartMove==0)
+			{
+				plat6.StartMove=1;
+				plat6.StartNum=0;
+			}
+		}
+	}
 }
